Scaling queued textures can still freeze a frame when a single texture is large. The only throttle counts textures, so even at one per frame a big image is sampled from first row to last in one go. I want an optional limit on how many pixels the queue samples per frame, so that a large texture is spread over several frames and keeps its old contents until it is ready. Left unset, queued scaling should behave as it does now. A queued texture destroyed before its turn ends should be skipped. Scaling directly stays immediate.

The queue has one throttle, perFrame, and it counts textures. The loop in coScaling runs while i is below both tasks.Count and perFrame, and each turn calls Scale on a whole texture. The smallest useful setting is therefore one complete texture per frame, however big that texture is. The summary on perFrame already warns about a frame rate drop, but turning the number down only helps when the load comes from many textures.

The cost sits in the sampling. GetScaledColors makes one GetPixelBilinear call per output pixel, row by row. For a target of 1080 by 1920, which is what the default maxima allow, that is 2,073,600 calls before anything else happens. With perFrame at 1 they all land in the same frame, and no present setting can divide them.

The natural place to cut is between rows. Each row depends only on its own index l and on the full height, since y is l divided by height. Sampling rows 0 to 184 now and 185 onwards later gives the same colours as one pass, provided the source texture is left alone in between. So I move the double loop into a method that takes a start row and an end row, and GetScaledColors becomes an allocation plus one call covering every row. Its signature and its result stay as they are.

The limit itself I express in output pixels rather than rows or milliseconds. Rows vary in cost with the width, so the same number would mean different things for different textures. A time budget would follow the hardware more closely, but it makes the number of frames unpredictable and hard to check. Pixels are proportional to the sampling calls and give the same split on every run.

The new field, pixelsPerFrame, defaults to 0, meaning no limit. In that case the budget is long.MaxValue, so the loop takes every remaining row of every texture and only perFrame stops it. I use long on purpose: perFrame can be raised and the maxima are public, so an int budget could in principle run dry over a very long queue and introduce a pause nobody asked for.

To see it with numbers, take a texture whose target size is 1080 by 1920 and a limit of 200,000. Under the present lines the loop calls Scale once and all 2,073,600 samples happen in that frame. Under the new lines 200,000 divided by 1080 gives 185 rows, or 199,800 pixels, in each of the first ten frames. That covers 1850 rows, and the eleventh frame samples the last 70 and uploads the result.

That eleventh frame spends only 75,600 pixels, so 124,400 remain. If another texture is waiting and perFrame allows it, it starts in the same frame; at the same width it gets 115 rows. Small textures still batch well: twenty targets of 100 by 100 use the 200,000 exactly and all finish together, after which the budget is 0 and the loop stops.

A budget smaller than one row needs care. With a limit of 500 and a width of 1080 the division gives zero rows, and the queue would wait forever without moving. RowsWithin therefore always grants at least one row, which means a frame can exceed the limit by less than one row. I accept that and state it in the field's summary. The divisor is also kept at 1 or more, so a target width that rounds to zero does not become a division error in the new arithmetic.

Progress has to survive the yield, so the colour buffer, the target size and the next row live as locals of the coroutine, outside the do loop. A null buffer means that no texture is in progress. When a texture is not finished the loop breaks without advancing i, so RemoveRange drops only the finished entries and the unfinished one becomes tasks[0]. The next pass then picks up exactly where it stopped.

I considered giving each texture its own nested coroutine and yielding that from coScaling. It would read a little more neatly, but it depends on whatever starts the coroutine handling a yielded enumerator, which would have to be checked. Keeping everything in one iterator that only ever yields 0 avoids the question. I extend the comment at that yield, because it now also separates the parts of one texture.

The resize and upload must not be split. If Resize ran at the start, the texture would lose its contents and show something undefined for several frames, and the remaining rows would have nothing to sample from. So Resize, SetPixels and Apply move together into ApplyScaled, which runs only once the last row is filled. Scale calls the same method, so both paths finish a texture identically. This leaves the upload as one undivided step, and the field's summary says that only sampling is limited.

Stretching the work over frames gives other code more time to destroy a texture that is half done. Today a destroyed texture reaching Scale would most likely throw out of the coroutine, leaving isScaling true. The loop now compares the texture with null, which Unity also answers for destroyed objects, discards any partial buffer and moves on. The same check covers one destroyed before it was started. It counts as one towards perFrame, which is harmless.

Two consequences remain. The target size is fixed when a texture is started, so changing maxWidth or maxHeight midway affects only the textures after it, which is better than mixing two sizes in one buffer. And the buffer is held for as long as the texture is in progress; at 1080 by 1920 that is about 33 MB of Color values, the same array as before but alive for more frames. Only one such buffer is in use by the queue at a time.

A test should scale one copy of a readable texture through Scale and queue another with a small limit, then compare size and pixels once isScaling is false. It should also check that the queued texture keeps its original size while unfinished, that a limit below one row still completes, that destroying a half-done texture lets the next one finish, and that a limit of 0 completes an ordinary queue without an extra frame.

@@ -17,8 +17,14 @@
 	/// If false every image will be resized.</summary>
 	public bool minifyOnly = true;
 	/// <summary>How many textures to scale within a frame. 999 basically mean all textures are scaled and uploaded in one frame.<br/>
-	/// If this is set to too large number and you are uploading numerous textures with mipmap, it will look like frame rate is significantly drop.</summary>
+	/// If this is set to too large number and you are uploading numerous textures with mipmap, it will look like frame rate is significantly drop.<br/>
+	/// This only counts whole textures. Use <see cref="pixelsPerFrame"/> to split a large texture between frames.</summary>
 	public int perFrame = 999;
+	/// <summary>How many scaled pixels the queue may sample within a frame. 0 or less means no limit.<br/>
+	/// A texture that does not fit is continued in the next frame and keeps its old content until all of its rows are ready.<br/>
+	/// Work is split by whole rows, so a frame can go over this number by less than one row.
+	/// Uploading a finished texture is not split.</summary>
+	public int pixelsPerFrame = 0;
 	
 	/// <summary>Get scaled size of a texture using <see cref="maxWidth"/> and <see cref="maxHeight"/>.<br />
 	/// <b>width</b> and <b>height</b> are the original size of the texture.<br/>
@@ -51,9 +57,16 @@
 	public Color[] GetScaledColors(Texture2D tex, int width, int height)
 	{
 		Color[] final = new Color[width * height];
-		
+		FillScaledRows(tex, final, width, height, 0, height);
+		return final;
+	}
+	
+	/// <summary>Sample the scaled rows from <b>fromRow</b> up to but not including <b>toRow</b> into <b>final</b>.<br/>
+	/// <b>width</b> and <b>height</b> are the full scaled size, <b>final</b> must have room for all of it.</summary>
+	private void FillScaledRows(Texture2D tex, Color[] final, int width, int height, int fromRow, int toRow)
+	{
 		float x, y;
-		for(int l = 0; l < height; l++)
+		for(int l = fromRow; l < toRow; l++)
 		{
 			y = Mathf.Clamp01(l / (float)height);
 			for(int n = 0; n < width; n++)
@@ -62,10 +75,18 @@
 				final[n+l*width] = tex.GetPixelBilinear(x, y);
 			}
 		}
-		return final;
 	}
 	
-	/// <summary>Apply changes. Use this method if you just passed a texture to scale.</summary>
+	/// <summary>How many of the <b>rowsLeft</b> rows can be sampled with <b>budget</b> pixels.<br/>
+	/// At least one row is given, otherwise a budget smaller than a row would never finish the texture.</summary>
+	private int RowsWithin(long budget, int width, int rowsLeft)
+	{
+		long rows = Math.Max(1, budget / Math.Max(1, width));
+		return (int)Math.Min(rowsLeft, rows);
+	}
+	
+	/// <summary>Apply changes. Use this method if you just passed a texture to scale.<br/>
+	/// The whole texture is scaled within this call, <see cref="perFrame"/> and <see cref="pixelsPerFrame"/> are only for the queue.</summary>
 	public void Scale(Texture2D tex)
 	{
 		int width, height;
@@ -73,6 +94,13 @@
 		
 		Color[] final = GetScaledColors(tex, width, height);
 		
+		ApplyScaled(tex, final, width, height);
+	}
+	
+	/// <summary>Resize <b>tex</b> and upload its scaled pixels.<br/>
+	/// The old content is lost here, so every row of <b>final</b> must be sampled before.</summary>
+	private void ApplyScaled(Texture2D tex, Color[] final, int width, int height)
+	{
 		tex.Resize(width, height);
 		tex.SetPixels(final);
 		tex.Apply();
@@ -80,7 +108,9 @@
 	
 	
 	/// <summary>Queue textures to scaling queue.<br />
-	/// If <see cref="ImageScaler"/> is scaling textures this method will not interrupt that process.</summary>
+	/// If <see cref="ImageScaler"/> is scaling textures this method will not interrupt that process.<br />
+	/// Work within a frame is limited by <see cref="perFrame"/> and <see cref="pixelsPerFrame"/>, whichever is reached first.<br />
+	/// Textures destroyed before they are finished are skipped.</summary>
 	public void QueueScale(params Texture2D[] tex)
 	{
 		if(tex != null && tex.Length > 0)
@@ -107,6 +137,12 @@
 	{
 		isScaling = true;
 		List<Texture2D> tasks = new List<Texture2D>();
+		
+		//Progress of the texture being scaled, kept between frames.
+		//partial is null when no texture is in progress, otherwise it belongs to the first task.
+		Color[] partial = null;
+		int width = 0, height = 0;
+		int row = 0;
 		do
 		{
 			lock(_locker)
@@ -114,16 +150,45 @@
 				tasks.AddRange(waiting);
 				waiting.Clear();
 			}
+			long budget = pixelsPerFrame > 0 ? pixelsPerFrame : long.MaxValue;
 			int i = 0;
-			for(; i < tasks.Count && i < perFrame; i++)
+			for(; i < tasks.Count && i < perFrame && budget > 0; i++)
 			{
-				Scale(tasks[i]);
+				Texture2D tex = tasks[i];
+				if(tex == null)
+				{
+					//Destroyed while it was waiting or half done
+					partial = null;
+					continue;
+				}
+				
+				if(partial == null)
+				{
+					GetScaledSize(tex, out width, out height);
+					partial = new Color[width * height];
+					row = 0;
+				}
+				
+				int rows = RowsWithin(budget, width, height - row);
+				FillScaledRows(tex, partial, width, height, row, row + rows);
+				row += rows;
+				budget -= (long)rows * width;
+				
+				if(row < height)
+				{
+					//Out of budget. i is not advanced, so this texture stays as the first task
+					break;
+				}
+				
+				ApplyScaled(tex, partial, width, height);
+				partial = null;
 			}
 			tasks.RemoveRange(0, i);
 			
 			if(tasks.Count > 0)
 			{
 				//DO NOT DELETE THIS
+				//Remaining textures, and remaining rows of a half done one, continue in the next frame
 				yield return 0;
 			}
 		}
